The reading exposed by the furigana service always carries every comma, full stop, bracket and middle dot that the joined readings contain. That is awkward when the reading serves as a sort or search key, because two names differing only in such marks get different keys. Callers should be able to ask for the reading without punctuation and be notified when that choice changes it. The default output must stay the same.

The `Furigana` getter takes the joined reading from `_furiganaSegments` and passes it directly to `FuriganaHelper.ConvertString` with `_kanaMode`. The only thing that shapes the result is the kana mode, so any punctuation in the joined reading goes into the conversion with the rest. For display that is right. For a phonetic key it is not, and every consumer would have to clean the string after the fact.

Cleaning afterwards is also the less safe place to do it. Some kana modes may turn the long vowel mark into a hyphen-like character; I have not checked that in the helper, but if it happens, a filter on the converted string would delete part of the reading. So I want to filter before the conversion. In its kana form the long vowel mark "ー" is a modifier letter, so `char.IsPunctuation` is false for it and it survives. I also prefer filtering the joined string to dropping segments: a segment may hold punctuation together with kana, particularly if it comes from an IME, and the stored segments should go on mirroring the text. Filtering on read keeps the property of the present getter that a changed setting needs no rebuild, and the comment there has to cover both settings.

The option is a boolean, `IncludePunctuation`, that starts as true. Take a joined reading of "やまだ、たろう" in Hiragana mode: today the whole string, comma included, goes to `ConvertString`, and with the default it still does. With the option off, `ConvertString` receives "やまだたろう". A joined reading of "でーた(あ)" becomes "でーたあ", with the long vowel mark kept and both brackets gone. A reading made only of marks becomes an empty string. Spaces and symbols such as "+" are not punctuation by this test, so they stay. A null or empty reading skips the filter and reaches the helper just as it does now.

Changing the option changes what `Furigana` returns, so the setter raises `FuriganaChanged`. It does so only when the value really differs, since assigning the same value cannot alter the reading and a listener would be woken for nothing. The IME component subscribes to that event and reads `Furigana`, then converts the result again with the service's `KanaMode`; it never touches the new option, so it gets what it gets today. If it later turns the option off after subscribing, it will probably publish the reading again, which seems right for a reading that may have changed.

A test should pin down that a new service still returns punctuation, that switching the option off removes "、", "・" and brackets but keeps "ー", and that switching it back restores them without the text being edited. It should also check that the event fires once for a real change and not for a repeated value, and it should read a word with a long vowel in each kana mode with the option off, so that the order of filter and conversion is held in place.

@@ -19,6 +19,7 @@
         private IFuriganaSource _furiganaSource;
         private FuriganaSegments _furiganaSegments;
         private Editors.KanaMode _kanaMode = Editors.KanaMode.Hiragana;
+        private bool _includePunctuation = true;
         private Control _targetControl;
 
         /// <summary>
@@ -60,9 +61,35 @@
 
         public string Furigana
         {
-            // The conversion runs on every read, so a change of KanaMode needs no rebuild of the
-            // segments.
-            get { return FuriganaHelper.ConvertString(_furiganaSegments.Furigana, _kanaMode); }
+            // The punctuation filter and the conversion run on every read, so a change of
+            // IncludePunctuation or KanaMode needs no rebuild of the segments. The filter comes
+            // first, so that it never drops a character produced by the conversion.
+            get
+            {
+                string reading = _furiganaSegments.Furigana;
+                if (!_includePunctuation && !string.IsNullOrEmpty(reading))
+                {
+                    reading = new string(Array.FindAll(reading.ToCharArray(), c => !char.IsPunctuation(c)));
+                }
+                return FuriganaHelper.ConvertString(reading, _kanaMode);
+            }
+        }
+
+        /// <summary>
+        /// Whether Furigana keeps punctuation characters. True by default. The segments always
+        /// keep them; only the joined reading is affected.
+        /// </summary>
+        public bool IncludePunctuation
+        {
+            get { return _includePunctuation; }
+            set
+            {
+                if (value != _includePunctuation)
+                {
+                    _includePunctuation = value;
+                    OnFuriganaChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public Editors.KanaMode KanaMode
